Closing or reopening all tracked connections stops at the first one that fails. If one link cannot be reopened, every connection the loop has not yet reached stays closed, although nothing is wrong with those links. Closing has the same gap: a failure part way leaves later connections open when the requester wanted them out of the way. One bad connection should not decide the state of the others. Each tracked connection other than the requester should get its close or reopen attempt, and the caller should still receive an exception when something failed, the first one met.

closeAllConnectionsPlease takes connexionLock and walks myInstances, closing each link when the argument is true and opening each Closed link when it is false. The calls to Close and Open sit bare inside the foreach. Any exception from one of them leaves the loop at once, and also leaves the method. The connections already visited have changed state, while those not yet visited have not been touched. Nothing in the method finishes the job afterwards.

Reopening is where this matters most, because Open really does depend on the outside world. Take three tracked connections A, B and C, all Closed, visited in that order, with setAllConnectionsStatus(false) as the request and B unable to open. Today A is opened, B throws, and C stays Closed without a single attempt. Asking again does not help while B still fails: A is skipped because it is no longer Closed, B throws again, and C is once more not reached. After the change, A opens, B's failure is remembered, C opens, and only then does B's exception leave the method.

The closing direction has the same shape. With true as the argument and a failure on B, A is closed and C keeps its link open. Whoever asks for a close presumably wants the other connections out of the way before doing something to the database, so leaving C open only because of where it falls in the set is wrong. A HashSet promises no useful order either, so which connections suffer is effectively arbitrary. I treat both branches alike, so that a request means the same thing in either direction.

The remedy is to catch per connection, inside the foreach, and keep the first exception in a local variable declared under the lock. When the loop is done, a non-null value is thrown. The try covers getConnection and the State test as well as Close and Open, since a wrapper that cannot hand over a usable link should not hold back the others any more than a refused Open should. The sender test stays as it is, so the connection that asked is still left alone.

Swallowing the failures would be simpler, but it would turn a visible error into a silent one: the caller would believe that everything is open again. Wrapping them all in a new exception would report more, yet it would change the type that existing catch blocks may match on. Throwing the stored object keeps its type and message. The price is that its stack trace restarts at the throw in this method, which I accept, because the type and message are what handlers usually act on.

If both A and C fail, the caller receives A's exception and C's is dropped. That is no loss compared with today, when C would not even have been tried. Failed connections also remain in myInstances, because the loop never removes anything, so a later request with false tries again those that are still Closed. There is one cost to note: when several links fail slowly, each one now takes its own time to fail while connexionLock is held, where today only the first does. I think a complete pass is worth that.

Callers that meet no failure see the same calls as before. Those that do meet one still get an exception, only later, after the remaining connections have had their turn. When the request comes from a connection's CloseAllConnexions event, the exception travels back through that raise, as it does now; how the connection deals with it is outside this method and still has to be checked. The descriptions of setAllConnectionsStatus and of the handler should state the new rule, since a reader would otherwise assume that an exception means the work stopped there.

A test should pin down the middle failure in both directions: the connections before and after the failing one end up in the requested state, and the exception that arrives is the failing link's own. A second case with two failing links should check that the first one met is thrown. A third should confirm that the sender is untouched even when another connection fails.

@@ -177,7 +177,8 @@
         /// <summary>
         /// true closes every tracked connection's underlying link; false reopens those that are
         /// Closed. The manager passes itself as sender, and it is never in the set, so no
-        /// connection is skipped.
+        /// connection is skipped. A link that fails does not stop the others from being handled;
+        /// the first failure is thrown once all of them have been tried.
         /// </summary>
         public void setAllConnectionsStatus(bool close)
         {
@@ -186,20 +187,33 @@
 
         /// <summary>
         /// When a connection raises CloseAllConnexions, it is the sender and is skipped, so the
-        /// connection that asked keeps its own state.
+        /// connection that asked keeps its own state. Every other connection gets its attempt even
+        /// if an earlier one fails. The first failure is thrown at the end, so the caller still
+        /// learns that the request was not fully carried out.
         /// </summary>
         private void closeAllConnectionsPlease(object sender, BoolEventArgs e)
         {
             lock (connexionLock)
             {
+                // Kept until the loop is over, so one bad link cannot leave the rest untouched.
+                Exception firstFailure = null;
+
                 if (e.myParam) //close
                 {
                     foreach (PlatinumDataConnection pdc in myInstances)
                     {
                         // Only the underlying link is closed; the wrapper stays tracked so a later
                         // call with false can reopen it.
-                        if (!pdc.Equals(sender))
-                            pdc.getConnection().Close();
+                        try
+                        {
+                            if (!pdc.Equals(sender))
+                                pdc.getConnection().Close();
+                        }
+                        catch (Exception ex)
+                        {
+                            if (firstFailure == null)
+                                firstFailure = ex;
+                        }
                     }
                 }
                 else //open
@@ -209,10 +223,23 @@
                         // Only links in the Closed state are reopened. Open, connecting or broken
                         // links are left as they are, so calling this twice with false does not
                         // open anything twice.
-                        if (!pdc.Equals(sender) && pdc.getConnection().State == System.Data.ConnectionState.Closed)
-                            pdc.getConnection().Open();
+                        try
+                        {
+                            if (!pdc.Equals(sender) && pdc.getConnection().State == System.Data.ConnectionState.Closed)
+                                pdc.getConnection().Open();
+                        }
+                        catch (Exception ex)
+                        {
+                            // The link stays Closed and tracked, so a later call can try again.
+                            if (firstFailure == null)
+                                firstFailure = ex;
+                        }
                     }
                 }
+
+                // Thrown as it is, not wrapped, so callers can still catch it by its own type.
+                if (firstFailure != null)
+                    throw firstFailure;
             }
         }
 
